The order-history row styles its five text fields with five near-identical `FontHelper.SetStyle` calls. Each call repeats the row context, an empty text and a full size/weight/colour triple. Only three distinct looks are in play:

- a bold heading for the reference number,
- a dark body style for total and item count,
- a grey secondary style for date and e-mail.

That grouping is only implied, and comments have to spell it out. Adding or restyling a field means copying a long call and re-picking the right colour by hand. Each look should be stated once, with each field simply assigned to one. Every field must look exactly as it does today.

Today the constructor looks up all thirteen views, takes `itemView.Context` into a local, and then makes five `FontHelper.SetStyle` calls. Each call passes that context, one field, `string.Empty`, a `FontSizeType`, a `FontFaceType` and a `ColorHelper` colour. Two comments sit between the calls. One explains that the reference number alone is 16 and bold. The other explains that the date and the e-mail share the grey colour while the others use the dark one. Those comments exist because the code does not say it. The same six-argument shape is written five times, and the only thing telling a reader which fields belong together is prose.

The weakness is not that the calls are wrong. They encode three styles without naming them. If someone later decides the secondary text should be a different grey, they have to find every call that passes `RMGreyHex404044` and change both. Nothing stops them from updating one and missing the other. The same goes for a sixth text field added to the layout: the author copies a line and has to choose the right combination by eye.

I want each look written once, as a small private static method on the holder: a heading style, a body style and a secondary style. Each takes the row context and a `params` list of fields, and loops over them calling `FontHelper.SetStyle` with its fixed size, face and colour. The constructor then reads as an assignment of fields to looks. The grouping the comments describe becomes the structure itself, and those two comments can go.

I considered a single helper that takes size, face and colour as parameters. That would only move the six arguments into a five-argument call and leave the triples repeated. It would also force me to write out the parameter type of the colour constants, which this file never states. Naming the three looks avoids both problems. I also considered reading the context from each field instead of passing it in. If a lookup ever came back null, though, that would throw inside the holder where today the null view simply reaches `SetStyle`. So I keep the single `context` local from `itemView.Context` and pass it through. That means the helpers need the `Context` type, so `Android.Content` has to be imported.

Call order stays as it is: date, reference, total and item count, then e-mail. Styling separate views does not depend on order, but keeping it costs nothing. `string.Empty` is still what reaches `SetStyle` as the text, once per field, inside the helpers. The adapter goes on assigning `Text`, `Visibility` and click handlers to the same public properties, none of which change name or type. The buttons, mail icon, arrow and container stay untouched. The header comment says styling goes through `FontHelper` with the row's own context, which stays true. I reword it slightly so it mentions that the three looks are each defined once.

Two examples show what stays the same. `ReferenceNumber` today gets `Font16`, `Bold`, `BlackHex2A2A2D` from its own call. Afterwards it gets exactly that from the heading helper, which is its only user. `Email` today gets `Font14`, `Regular`, `RMGreyHex404044`. Afterwards it goes through the secondary helper, which applies that same triple and is shared with `TransactionDate`. `Total` and `ItemsCount` both keep `Font14`, `Regular`, `BlackHex2A2A2D` via the body helper.

A test for this holder should inflate the row and check that each of the five fields ends up with the same size, typeface and text colour as before. It should check in particular that the reference number alone is bold at 16. It should also check that date and e-mail share one colour distinct from the other three. Repeated binding should still only change text and visibility. Styles are applied only in the constructor, so the header comment's warning about per-item style changes sticking across reuse remains accurate.

@@ -1,10 +1,12 @@
 /*
  * Keeps the views of one past order and gives its five text fields a fixed font size, weight and
  * colour once, at creation, so binding only needs to set text. The styling goes through FontHelper
- * with the row's own context. The buttons, mail icon, arrow and button container are left as they
+ * with the row's own context, and each of the three looks (heading, body, secondary) is defined
+ * once in its own helper. The buttons, mail icon, arrow and button container are left as they
  * are in the layout for an adapter to fill, show or hide. Because styles are applied only here,
  * any per-item style change made on bind stays on the view when the holder is reused.
  */
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -54,19 +56,42 @@
             Button3 = itemView.FindViewById<TextviewPrimary>(Resource.Id.button_3);
             Button4 = itemView.FindViewById<TextviewPrimary>(Resource.Id.button_4);
 
-            // Context of the inflated row, shared by the five SetStyle calls below.
+            // Context of the inflated row, shared by every field styled below.
             var context = itemView.Context;
-            // Each call passes string.Empty as the text argument, because the bound order supplies
-            // the real values later.
-            FontHelper.SetStyle(context, TransactionDate, string.Empty, FontSizeType.Font14, FontFaceType.Regular, ColorHelper.RMGreyHex404044);
-            // The reference number is the only field set to 16 and bold; the others are 14
-            // regular.
-            FontHelper.SetStyle(context, ReferenceNumber, string.Empty, FontSizeType.Font16, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
-            FontHelper.SetStyle(context, Total, string.Empty, FontSizeType.Font14, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
-            FontHelper.SetStyle(context, ItemsCount, string.Empty, FontSizeType.Font14, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
-            // The date and the e-mail share the grey colour, while reference, total and item count
-            // use the dark colour.
-            FontHelper.SetStyle(context, Email, string.Empty, FontSizeType.Font14, FontFaceType.Regular, ColorHelper.RMGreyHex404044);
+            ApplySecondaryStyle(context, TransactionDate);
+            ApplyHeadingStyle(context, ReferenceNumber);
+            ApplyBodyStyle(context, Total, ItemsCount);
+            ApplySecondaryStyle(context, Email);
+        }
+
+        // Each style passes string.Empty as the text argument, because the bound order supplies
+        // the real values later.
+
+        /// <summary>
+        /// 16 bold in the dark colour, used for the reference number.
+        /// </summary>
+        private static void ApplyHeadingStyle(Context context, params TextviewPrimary[] fields)
+        {
+            foreach (var field in fields)
+                FontHelper.SetStyle(context, field, string.Empty, FontSizeType.Font16, FontFaceType.Bold, ColorHelper.BlackHex2A2A2D);
+        }
+
+        /// <summary>
+        /// 14 regular in the dark colour, used for the total and the item count.
+        /// </summary>
+        private static void ApplyBodyStyle(Context context, params TextviewPrimary[] fields)
+        {
+            foreach (var field in fields)
+                FontHelper.SetStyle(context, field, string.Empty, FontSizeType.Font14, FontFaceType.Regular, ColorHelper.BlackHex2A2A2D);
+        }
+
+        /// <summary>
+        /// 14 regular in the grey colour, used for the date and the e-mail.
+        /// </summary>
+        private static void ApplySecondaryStyle(Context context, params TextviewPrimary[] fields)
+        {
+            foreach (var field in fields)
+                FontHelper.SetStyle(context, field, string.Empty, FontSizeType.Font14, FontFaceType.Regular, ColorHelper.RMGreyHex404044);
         }
     }
 }
